A protocol connection can say whether it is connected, but not how much it has carried. Messages pass through as events and leave no trace, so anyone wanting volumes or a last-activity time must listen from the start and keep their own tally.

Let any connection report, per message direction, the message count, payload bytes and time of the latest message since creation, whether or not anybody handles the events. Totals should survive a reconnect. A caller should be able to restart one direction's count and receive the finished totals without losing messages in between. Existing connection implementations must keep compiling and behaving as today.

The shared contract offers two events, IsConnected and the connect, disconnect, send, subscribe and unsubscribe operations. Nothing in it answers a question about volume. In the base class, OnMessage is a single expression that raises MessageReceived through a null-conditional call. When there is no handler, the arguments are not even evaluated, so the message leaves nothing behind in the base class. When there is a handler, the event is built, delivered and forgotten.

That pushes the counting onto consumers, and each of them has to be attached before the first message to get it right. A component that joins later, or only wants a figure now and then, cannot recover what it missed. The base class is the natural place for the count because subclasses can raise the event only through its helper. The MQTT connection already reports its publishes there with MessageDirection.Outbound; I expect the TCP and UDP connections report theirs the same way, which is worth checking, since a payload that never reaches OnMessage will not be counted.

I considered a small external counter that subscribes to MessageReceived. It would leave the base class alone, but it keeps the very weakness I want to remove: it only knows what happened after it was attached, and someone has to own and detach it. Counting inside OnMessage has neither problem, and it costs subclasses nothing, because the signature of the helper stays as it is.

Totals are kept per MessageDirection value in a dictionary, not in a pair of sent and received fields. With two fields I would have to decide which one an unexpected direction belongs to, and a wrong guess would silently inflate a number. A dictionary keyed by the direction simply keeps whatever it is given, and a direction with no entry reads as empty totals: zero messages, zero bytes and no last time.

On the interface, the two new operations need default bodies. IProtocolConnection is public, so there may be other implementers, such as test doubles, and a plain new member would stop them compiling. With defaults that return empty totals they carry on untouched, while the base class supplies the real behaviour for its subclasses. The file already relies on a runtime recent enough for default interface members, since it uses ValueTask.CompletedTask.

Concurrency matters here, because a send and a receive loop can probably call OnMessage at the same moment. Adding to two numbers and a time has to be one step, otherwise a reader could see the new message count with the old byte count. I use a lock and replace an immutable record under it, so whatever a caller gets back is a consistent snapshot that never changes afterwards. The timestamp is read inside the same lock, so counting order and reading order agree. The event carries that same value, which means the last-message time and the event's time match exactly.

The handlers must run outside the lock. The event is raised synchronously, and a slow handler holding the lock would stall counting on every other thread. The count goes in before the event is raised, mirroring what OnStateChanged does with State: a handler that asks for the totals already finds its own message included. If a handler throws, the exception still reaches the caller of OnMessage as it does now, and the message remains counted, which is right because it did pass over the link.

Restarting the count deserves care. If a caller reads and then clears in two steps, a message arriving between them is lost from both periods. So the restart removes the entry for one direction and returns what was there, all under the lock. Someone sampling once a minute can add up the returned values and get the true total.

Take two outbound payloads of 3 and 5 bytes with no handler attached. Under the present code both calls do nothing at all. Under the new code the outbound totals read 2 messages and 8 bytes with the time of the second, while a direction that has seen nothing reads 0, 0 and null. Restarting outbound returns the 2 and 8; one further payload of 4 bytes then gives 1 and 4. An empty payload counts as a message and adds zero bytes.

I do not clear anything on a state change. A link that drops and comes back is still the same connection object, and resetting on Connected would wipe the figures just when somebody looks into a flaky link. Whoever wants figures per session can restart the count when it sees the state event. Byte and message totals are long, so a busy connection will not overflow them in practice.

Tests should use a small subclass that exposes OnMessage and pin these points: counting without handlers, separate directions, a handler seeing its own message in the totals, the last time equalling the event's timestamp, totals surviving a Disconnected and Connected pair, and the restart returning the old figures. A parallel run with many calls from several threads, with restarts in between, should add up to the exact number sent. An interface implementation without its own counting should report empty totals. The comments on the header and on OnMessage need to mention the totals too, since they describe what the base class holds and what the helper does.

@@ -1,9 +1,9 @@
 /*
  * Protocol connections share one contract: connect, disconnect, send, subscribe and unsubscribe,
- * with StateChanged and MessageReceived events for what the link reports. The base class holds the
- * configuration and the last reported state, and subclasses can raise both events only through its
- * protected helpers. The factory picks the MQTT, TCP or UDP implementation from the
- * configuration's Protocol.
+ * with StateChanged and MessageReceived events for what the link reports and traffic totals per
+ * message direction. The base class holds the configuration, the last reported state and the
+ * totals, and subclasses can raise both events only through its protected helpers. The factory
+ * picks the MQTT, TCP or UDP implementation from the configuration's Protocol.
  */
 using DRALALIN.Models;
 using DRALALIN.Protocols;
@@ -20,6 +20,14 @@
     Task SendAsync(ProtocolSendRequest request, CancellationToken token = default);
     Task SubscribeAsync(string topic, int qos = 0, CancellationToken token = default);
     Task UnsubscribeAsync(string topic, int qos = 0, CancellationToken token = default);
+    /// <summary>
+    /// Totals for one direction. An implementation that does not count reports empty totals.
+    /// </summary>
+    ConnectionTraffic GetTraffic(MessageDirection direction) => ConnectionTraffic.None;
+    /// <summary>
+    /// Restarts the count for one direction and returns the totals reached until then.
+    /// </summary>
+    ConnectionTraffic ResetTraffic(MessageDirection direction) => ConnectionTraffic.None;
 }
 
 /// <summary>
@@ -28,6 +36,9 @@
 /// </summary>
 public abstract class ProtocolConnectionBase : IProtocolConnection
 {
+    private readonly object _trafficLock = new();
+    private readonly Dictionary<MessageDirection, ConnectionTraffic> _traffic = new();
+
     protected ProtocolConnectionBase(ConnectionConfig config) => Config = config;
 
     public event EventHandler<ConnectionStateEventArgs>? StateChanged;
@@ -49,6 +60,24 @@
     /// </summary>
     public virtual ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
+    /// <summary>
+    /// Counts from creation or the last reset. State changes, including a reconnect, keep the totals.
+    /// </summary>
+    public ConnectionTraffic GetTraffic(MessageDirection direction)
+    {
+        lock (_trafficLock)
+            return _traffic.GetValueOrDefault(direction, ConnectionTraffic.None);
+    }
+
+    /// <summary>
+    /// Reads and clears in one step, so no message falls between two counting periods.
+    /// </summary>
+    public ConnectionTraffic ResetTraffic(MessageDirection direction)
+    {
+        lock (_trafficLock)
+            return _traffic.Remove(direction, out var totals) ? totals : ConnectionTraffic.None;
+    }
+
     protected void OnStateChanged(SessionState state, string message)
     {
         // State is set before handlers run, so a handler that reads IsConnected or State already
@@ -68,12 +97,22 @@
 
     /// <summary>
     /// A null topic or address becomes an empty string, and metadata entries with null values are
-    /// dropped while null metadata stays null. The timestamp is taken in UTC when the event is
-    /// raised.
+    /// dropped while null metadata stays null. The message is counted even without handlers, and
+    /// the event carries the same UTC timestamp as the totals.
     /// </summary>
     protected void OnMessage(byte[] payload, string? topicOrAddress, MessageDirection direction, Dictionary<string, object?>? metadata = null)
-        => MessageReceived?.Invoke(this, new ProtocolMessageEventArgs(payload, topicOrAddress ?? string.Empty, direction, DateTime.UtcNow,
+    {
+        DateTime timestamp;
+        // Totals are updated before handlers run, so a handler that reads them already sees this
+        // message. Handlers run outside the lock.
+        lock (_trafficLock)
+        {
+            timestamp = DateTime.UtcNow;
+            _traffic[direction] = _traffic.GetValueOrDefault(direction, ConnectionTraffic.None).Add(payload.Length, timestamp);
+        }
+        MessageReceived?.Invoke(this, new ProtocolMessageEventArgs(payload, topicOrAddress ?? string.Empty, direction, timestamp,
             metadata?.Where(item => item.Value is not null).ToDictionary(item => item.Key, item => item.Value!)));
+    }
 }
 
 public static class ProtocolConnectionFactory
@@ -90,6 +129,17 @@
     };
 }
 
+/// <summary>
+/// Messages and payload bytes carried in one direction. LastMessageAt is in UTC, and null while
+/// nothing has been counted.
+/// </summary>
+public sealed record ConnectionTraffic(long Messages, long Bytes, DateTime? LastMessageAt)
+{
+    public static ConnectionTraffic None { get; } = new(0, 0, null);
+
+    internal ConnectionTraffic Add(int bytes, DateTime at) => new(Messages + 1, Bytes + bytes, at);
+}
+
 /// <summary>The broker's answer to one publish, as sent back in a send receipt.</summary>
 public sealed record MqttPublishConfirmation(
     int Qos,
